GetModelList in the a_practice business class is hard to check by eye. Each numeric and date column spells out the same full row lookup twice, once to see whether it is empty and once to parse it, with the column name typed both times. A name that differs between the two would still compile and quietly load the wrong value. Please simplify the mapping so each parsed column is named once and the empty-value rule is stated in one place per type. Results must not change: empty values still leave the property untouched, and invalid text still throws.

The loop in GetModelList builds one model per row by reaching into the table afresh for every value. For a numeric column such as practiceid it evaluates ds.Rows[n]["practiceid"].ToString(), compares the result with the empty string, and then evaluates the very same expression again to feed int.Parse. The date columns follow the same pattern with DateTime.Parse. Nothing about this is wrong today, but the rule "skip when empty, otherwise parse" is written out eight times, five for integers and three for dates.

The real weakness is that each of those eight copies holds the column name twice as a string literal. If someone adds a column by copying a block and changes only one of the two literals, the compiler has no objection. The guard would test one column and the parse would read another, so a filled value could be skipped, or an empty string could reach int.Parse and throw. I want the name to appear once per parsed column, so that this mistake cannot be made.

There is also plain noise. A row with every column filled goes through ds.Rows[n] twenty-five times for sixteen columns. Holding the current DataRow in a local at the top of the loop body removes that repetition for all of them, including the plain text columns that need no parsing. This is about reading the code rather than speed; I expect no measurable gain and do not claim one.

For the parsing I add two private static overloads named ReadIfPresent, one with an out int and one with an out DateTime. Each takes the row and the column name, reads the text once, returns false when it is empty, and otherwise parses it and returns true. The caller keeps a small if around the assignment. Overloading by the out type lets every call look the same, and the variable passed in decides which parse applies.

I considered a helper that simply returns an int, with zero for an empty column, which would make each mapping a single line. That would assign the property every time, whereas the present code leaves it alone when the column is empty. The two agree only if the model's property starts at zero. If a property is nullable, or the model gives it another starting value, the result would differ. Returning a bool and assigning conditionally avoids relying on anything the model does.

I also considered casting the cell directly, since a DataRow can hold typed values. That is a change in behaviour dressed up as a cleanup. An integer column that arrives as the text "7" parses today but would fail a cast to int. For dates, the trip through ToString and DateTime.Parse normally loses fractions of a second, so a cast would start handing callers more precise values. The helpers therefore keep the text round trip exactly as it is, with the same parse calls and the same use of the current culture.

Take a row where practiceid holds 7 and tranid holds DBNull. Under the present lines the first guard sees "7", and int.Parse gives 7 for model.practiceid; the second sees "" because DBNull converts to an empty string, so model.tranid is not touched. Under the new lines ReadIfPresent returns true with number equal to 7 and the assignment runs, then returns false for tranid and the assignment is skipped. The out parameter is set to 0 in that second case, but the value never reaches the model.

Invalid text is the other case worth tracing. If kind holds "abc", the present guard passes and int.Parse throws a FormatException. The new overload does the same, because the text is not empty and goes straight to int.Parse. A single space behaves alike on both sides: it is not equal to "", so it is parsed and it throws. I deliberately avoid IsNullOrWhiteSpace and int.TryParse, since either would turn a loud failure into a silently unset property. The comment on the integer helper says that bad text still throws, because a bool return might suggest otherwise.

The chapterid column stays a special case. It is text, so there is nothing to parse, yet it is assigned only when non-empty, unlike title or contents, which become "" for a DBNull. Since only one column follows that rule, a third helper would serve a single call. I keep its explicit if and only shorten the lookup through the row local. The existing remarks about ids, chapterid, the two independent times and the raw actioner columns all remain true as they stand.

Sharing one number and one time local across all columns raises the question of stale values. It is safe here, because each overload writes its out parameter on every normal return, and the assignment happens only directly after a true result. When a parse throws, the exception leaves the method altogether, just as it does now. The locals are declared before the loop, next to the existing model variable, while the row is fetched inside it for each index.

I leave the loop form and the surrounding structure alone. Flattening the nesting would shift the indentation of the whole mapping and bury the actual simplification under whitespace. Columns are also read in the same order as before, so when several values in one row are bad, or a column is missing, the first one to cause an exception is still the same.

Tests are best written against the outcome of GetModelList, using a table with all sixteen columns. One row should be fully filled, and one should hold DBNull in every numeric and date column and in chapterid, with those properties compared against a freshly built model rather than against zero. A further case should put "abc" in kind and expect a FormatException, and another should pin down a date with a fractional second. Supplying such a table probably needs a database or some stand-in for the data layer, which still has to be checked.

@@ -56,69 +56,99 @@
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.a_practice model;
+                int number;
+                DateTime time;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = ds.Rows[n];
                     model = new Allerex.SMS.Model.a_practice();
                     // Each id column is parsed only when its text is non-empty. A DBNull id
                     // therefore leaves the property at its default instead of throwing, while text
                     // such as "7" becomes 7.
-                    if (ds.Rows[n]["practiceid"].ToString() != "")
+                    if (ReadIfPresent(row, "practiceid", out number))
                     {
-                        model.practiceid = int.Parse(ds.Rows[n]["practiceid"].ToString());
+                        model.practiceid = number;
                     }
-                    if (ds.Rows[n]["tranid"].ToString() != "")
+                    if (ReadIfPresent(row, "tranid", out number))
                     {
-                        model.tranid = int.Parse(ds.Rows[n]["tranid"].ToString());
+                        model.tranid = number;
                     }
-                    if (ds.Rows[n]["courseid"].ToString() != "")
+                    if (ReadIfPresent(row, "courseid", out number))
                     {
-                        model.courseid = int.Parse(ds.Rows[n]["courseid"].ToString());
+                        model.courseid = number;
                     }
                     // chapterid is stored as text, not parsed. Unlike the other text columns, it
                     // is only assigned when non-empty, so an empty value leaves the property at
                     // whatever the model starts with rather than setting it to "".
-                    if (ds.Rows[n]["chapterid"].ToString() != "")
+                    if (row["chapterid"].ToString() != "")
                     {
-                        model.chapterid = ds.Rows[n]["chapterid"].ToString();
+                        model.chapterid = row["chapterid"].ToString();
                     }
-                    model.title = ds.Rows[n]["title"].ToString();
-                    model.contents = ds.Rows[n]["contents"].ToString();
-                    if (ds.Rows[n]["kind"].ToString() != "")
+                    model.title = row["title"].ToString();
+                    model.contents = row["contents"].ToString();
+                    if (ReadIfPresent(row, "kind", out number))
                     {
-                        model.kind = int.Parse(ds.Rows[n]["kind"].ToString());
+                        model.kind = number;
                     }
                     // begintime and endtime are parsed independently, and nothing here checks that
                     // one precedes the other. Either one may stay at its default while the other
                     // is set.
-                    if (ds.Rows[n]["begintime"].ToString() != "")
+                    if (ReadIfPresent(row, "begintime", out time))
                     {
-                        model.begintime = DateTime.Parse(ds.Rows[n]["begintime"].ToString());
+                        model.begintime = time;
                     }
-                    if (ds.Rows[n]["endtime"].ToString() != "")
+                    if (ReadIfPresent(row, "endtime", out time))
                     {
-                        model.endtime = DateTime.Parse(ds.Rows[n]["endtime"].ToString());
+                        model.endtime = time;
                     }
                     // actionerid and actioners are kept as raw text without any parsing, and a
                     // DBNull in either becomes "".
-                    model.actionerid = ds.Rows[n]["actionerid"].ToString();
-                    model.actioners = ds.Rows[n]["actioners"].ToString();
-                    if (ds.Rows[n]["setdate"].ToString() != "")
+                    model.actionerid = row["actionerid"].ToString();
+                    model.actioners = row["actioners"].ToString();
+                    if (ReadIfPresent(row, "setdate", out time))
                     {
-                        model.setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
+                        model.setdate = time;
                     }
-                    if (ds.Rows[n]["userid"].ToString() != "")
+                    if (ReadIfPresent(row, "userid", out number))
                     {
-                        model.userid = int.Parse(ds.Rows[n]["userid"].ToString());
+                        model.userid = number;
                     }
-                    model.coursename = ds.Rows[n]["coursename"].ToString();
-                    model.myname = ds.Rows[n]["myname"].ToString();
-                    model.chapternames = ds.Rows[n]["chapternames"].ToString();
+                    model.coursename = row["coursename"].ToString();
+                    model.myname = row["myname"].ToString();
+                    model.chapternames = row["chapternames"].ToString();
                     modelList.Add(model);
                 }
             }
             return modelList;
         }
 
+        // Returns false when the column's text is empty, so the caller can leave the property
+        // alone. Text that is not a valid integer still throws.
+        private static bool ReadIfPresent(DataRow row, string column, out int value)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                value = 0;
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+
+        // Same rule for date columns. The value goes through text, as the integers do.
+        private static bool ReadIfPresent(DataRow row, string column, out DateTime value)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                value = default(DateTime);
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
+        }
+
 		#endregion  ExtensionMethod
 	}
 }
